The settings control tells its host when the ratio boxes, the timeline bar checkbox or its two buttons change, but not when the frame rate, rewind speed, bar height, homing option or sort order change. A host that wants to apply those right away, such as re-sorting the page list or changing playback speed, has to wait for OK or poll the properties. I want notifications for those five settings, in the same style as the existing ones. A change of sort order should be reported once per actual change, and never when the chosen option is picked again.

The control already has a clear pattern for passing changes on. Six public events are declared. Private handlers for the inner controls, such as num_RatioX_ValueChanged, check_Bar_CheckedChanged and btn_OK_Click, forward their sender and EventArgs through the static raiseEvent helper. That helper takes the delegate as a parameter, so the null check and the call use the same delegate. The header comment and the summary above the events describe this contract. The inner control is the sender, not the UserControl.

The gap is that only some settings take part. num_FPS, num_RewindRatio, num_BarHeight, check_Homing and the four sort radio buttons have typed read-only properties: FPS, RewindRatio, BarHeight, HomingChecked and SelectedSortOption. None of them raises anything. A host that wants to react to a frame rate change while the panel is open cannot do it through the public surface. Nothing reports that the value moved. The same holds for the sort order, which is the setting most likely to need an immediate effect, because it changes how pages are ordered.

I follow the existing pattern exactly. I add FPSChanged, RewindRatioChanged, BarHeightChanged, HomingCheckedChanged and SortOptionChanged as plain EventHandler events next to the others. Each one gets a private handler that calls raiseEvent with the original sender and arguments. That keeps the documented promise that the inner control is the sender, so a host written against the existing events can treat the new ones the same way. I considered a richer EventArgs that carries the new value, but none of the existing events do that. The typed properties already give the value in the right unit, so a host reads FPS or SelectedSortOption in its handler.

The existing handlers are attached by the designer. I don't want to touch that file, so I hook the new handlers in the constructor, right after InitializeComponent. This has a useful side effect. Form1's designer sets SelectedSortOption to SystemDefine during Form1's InitializeComponent, and that assignment happens after the sort handler is attached. So constructing this control raises no event for its own designer defaults, but that Form1 assignment can raise SortOptionChanged. I note that in a comment so nobody moves the wiring above InitializeComponent and starts getting spurious events during construction.

The sort order needs a different shape, because it is spread over four radio buttons in one group box. When the selection moves from one option to another, WinForms raises CheckedChanged twice. The button being cleared raises it with Checked false, and the button being checked raises it with Checked true. Forwarding both would report one change as two. The first of those reports would also be misleading, because depending on order the host could read SelectedSortOption in between. So the four radios share one handler, and it forwards only when the sender is a RadioButton whose Checked is true. RadioButton lives in System.Windows.Forms, which is already imported, so nothing new is needed there.

Here is an example. Suppose the selection is SystemDefine and the host sets SelectedSortOption to ByFirstNum. Today the setter sets radio_ByFirstNum.Checked to true. radio_SystemDef clears itself, and the host learns nothing unless it asks. With the new handler, radio_SystemDef's CheckedChanged is ignored because it is now unchecked. radio_ByFirstNum's CheckedChanged is forwarded, so SortOptionChanged fires exactly once with radio_ByFirstNum as sender, and SelectedSortOption returns ByFirstNum. If the host then sets ByFirstNum again, assigning true to a radio that is already checked does not raise CheckedChanged, so no event fires. That matches what the task asks for. I add a sentence about both cases to the setter's comment, next to the existing note that a value outside the four names leaves the selection unchanged. That case raises nothing either, because no switch branch runs.

A second example covers the numeric boxes. If the user steps num_FPS from 30 to 29.97, today nothing is raised, and the new value only becomes visible when the host reads FPS, probably on OK. With the change, num_FPS raises ValueChanged, FPSChanged is forwarded with num_FPS as sender, and FPS reads back 29.97 apart from the decimal-to-double conversion the property already does. BarHeight and RewindRatio behave the same. HomingCheckedChanged follows check_Homing's CheckedChanged, like BarCheckedChanged follows check_Bar.

LoadProperties needs attention because it assigns most of these controls. Its comment currently warns that assigning the ratio boxes can fire RatioXChanged, RatioYChanged or RatioZoomChanged when the value differs. With the new wiring, assigning num_FPS, num_RewindRatio, num_BarHeight and check_Homing can also fire their events, and the check_Bar assignment can already fire BarCheckedChanged. I widen the comment to list all of them. It also states that LoadProperties does not touch the sort radios, so it never raises SortOptionChanged. That matters to a host that subscribes before loading and might otherwise expect a sort notification on startup. I leave the order of the assignments and their exceptions alone.

I deliberately leave out the caching controls and the full screen checkbox. Caching already has internal side effects in check_Caching_CheckedChanged that force check_First and check_Last. Exposing events for those would mean deciding how many notifications one toggle produces, which is a separate question. FullScreenChecked is write-only and is read back only by SaveProperties, so its change is not something a host applies live. I also keep the existing events, their names, their handlers and the header's meaning intact. I only extend the header's list of what is passed on, so that it stays true.

Nothing else in the program has to change. The existing uses set SelectedSortOption, read it back in a test, or look the control up by name. All of that still compiles and behaves as before. The only new behaviour is that a subscriber to SortOptionChanged would hear about those assignments. Form1 probably assigns the sort order from stored settings after construction. That can now raise SortOptionChanged if the stored value differs from SystemDefine, which is the intended notification. Whether Form1 subscribes before or after that point is up to Form1 and still has to be checked if it adopts the event.

A test should pin down several things. Changing SelectedSortOption from one value to another raises SortOptionChanged exactly once. Assigning the same value again raises nothing. Assigning an undefined enum value raises nothing. Within the handler, SelectedSortOption already returns the new value. For the numeric boxes, setting num_FPS through the settings and calling LoadProperties with a different FPS should raise FPSChanged once, and calling it again with the same stored value should not. A check on the sender being the inner control rather than the UserControl keeps the documented contract honest for the new events too.

The work stays in six places in this one file: the header comment, the event declarations, the sort setter's comment, the constructor wiring, the LoadProperties comment and the new private handlers at the end next to btn_OK_Click.

@@ -3,9 +3,10 @@
  * speed, timeline bar, homing, full screen and sort order. It exposes them as typed read-only
  * properties and copies them to and from Properties.Settings.Default. LoadProperties overwrites
  * the designer defaults set by InitializeComponent, so it should run after construction.
- * SaveProperties only assigns values on the settings object. Changes to the ratio boxes, the bar
- * checkbox and the two buttons are passed on through the public events, so a host can react
- * without touching the private controls.
+ * SaveProperties only assigns values on the settings object. Changes to the ratio boxes, the
+ * frame rate, rewind speed and bar height boxes, the bar and homing checkboxes, the sort order and
+ * the two buttons are passed on through the public events, so a host can react without touching
+ * the private controls.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         public event EventHandler BarCheckedChanged;
         public event EventHandler ButtonFontClick;
         public event EventHandler ButtonOKClick;
+        public event EventHandler FPSChanged;
+        public event EventHandler RewindRatioChanged;
+        public event EventHandler BarHeightChanged;
+        public event EventHandler HomingCheckedChanged;
+        /// <summary>
+        /// Raised once per change of the selected sort order, with the newly checked radio button
+        /// as sender. Read SelectedSortOption for the new value.
+        /// </summary>
+        public event EventHandler SortOptionChanged;
 
         /// <summary>
         /// FullScreenChecked 是否將要全螢幕
@@ -120,7 +130,9 @@
             set 
             {
                 // Checking one radio button clears the others in the same group box. A value
-                // outside the four names leaves the selection unchanged.
+                // outside the four names leaves the selection unchanged. Choosing a different
+                // option raises SortOptionChanged once; choosing the one already checked, or a
+                // value outside the four names, raises nothing.
                 switch (value)
                 {
                     case SortOption.ByFirstNum:
@@ -237,6 +249,17 @@
         public UISetting()
         {
             InitializeComponent();
+
+            // These handlers are attached after InitializeComponent, so the designer defaults,
+            // including the sort order set there, raise none of these events.
+            this.num_FPS.ValueChanged += num_FPS_ValueChanged;
+            this.num_RewindRatio.ValueChanged += num_RewindRatio_ValueChanged;
+            this.num_BarHeight.ValueChanged += num_BarHeight_ValueChanged;
+            this.check_Homing.CheckedChanged += check_Homing_CheckedChanged;
+            this.radio_NotSort.CheckedChanged += radio_Sort_CheckedChanged;
+            this.radio_ByFirstNum.CheckedChanged += radio_Sort_CheckedChanged;
+            this.radio_ByLastNum.CheckedChanged += radio_Sort_CheckedChanged;
+            this.radio_SystemDef.CheckedChanged += radio_Sort_CheckedChanged;
         }
 
         /// <summary>
@@ -253,8 +276,10 @@
             this.check_First.Checked = settings.CachingFirst;
             this.check_Last.Checked = settings.CachingLast;
             // NumericUpDown throws ArgumentOutOfRangeException when a stored value lies outside a
-            // box's Minimum and Maximum. Assigning the ratio boxes can also fire RatioXChanged,
-            // RatioYChanged or RatioZoomChanged if the value differs.
+            // box's Minimum and Maximum. Assigning a box or checkbox that passes its changes on can
+            // also fire RatioXChanged, RatioYChanged, RatioZoomChanged, FPSChanged,
+            // RewindRatioChanged, BarCheckedChanged, BarHeightChanged or HomingCheckedChanged if
+            // the value differs. The sort order is not loaded here, so SortOptionChanged is not.
             this.num_CacheBackward.Value = settings.CachingBackword;
             this.num_CacheForward.Value = settings.CachingForword;
             this.num_RatioX.Value = settings.MoveRatioX;
@@ -360,5 +385,37 @@
         {
             raiseEvent(ButtonOKClick, sender, e);
         }
+
+        private void num_FPS_ValueChanged(object sender, EventArgs e)
+        {
+            raiseEvent(FPSChanged, sender, e);
+        }
+
+        private void num_RewindRatio_ValueChanged(object sender, EventArgs e)
+        {
+            raiseEvent(RewindRatioChanged, sender, e);
+        }
+
+        private void num_BarHeight_ValueChanged(object sender, EventArgs e)
+        {
+            raiseEvent(BarHeightChanged, sender, e);
+        }
+
+        private void check_Homing_CheckedChanged(object sender, EventArgs e)
+        {
+            raiseEvent(HomingCheckedChanged, sender, e);
+        }
+
+        private void radio_Sort_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching options raises CheckedChanged on the radio button being cleared and on
+            // the one being checked. Only the checked one is passed on, so a host sees one
+            // SortOptionChanged per change.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+            {
+                raiseEvent(SortOptionChanged, sender, e);
+            }
+        }
     }
 }
